Today the dataset metadata can only be put back to defaults all at once. Someone who moves on to another contract with the same contractor has to wipe the contractor's address and point of contact along with the contract details, then type them in again.

Let the contractor, contract, program and EVMS details each be reset on their own, leaving everything else as entered. A reset of one group should not touch the reporting period end date, and should not announce itself as a full reset. The full reset must keep behaving exactly as it does now.

The metadata falls into natural groups: who the contractor is, which contract is reported, which program it belongs to, and where EVMS acceptance stands. These groups change at different rates. A contractor's street, city and telephone number stay put for years, while contract and program details change with each effort. Going back to defaults ignores this difference, because ResetToDefault is one long run of assignments from ContractorName to EVMSAcceptanceDate with no way to stop partway.

The cost falls on whoever fills in the form. Wanting a clean set of contract fields means either blanking ContractName, ContractNumber, ContractType and ContractTaskOrEffortName by hand, or calling the full reset and losing the twelve contractor fields as well. Calling code could assign the four defaults itself, but then the knowledge of what a default is would live in two places and could drift apart. That knowledge belongs in the model.

A full reset also does something the section fields do not need. It takes the reporting period end date from the active project through ProjectStatusDate, using an application object that the header describes as resolved from the container. Clearing a contract number has no reason to depend on a project being active, nor to overwrite an end date the user may have adjusted. So a section reset should stay away from that part altogether.

I want one public method per section: ResetContractorInformation, ResetContractInformation, ResetProgramInformation and ResetEVMSInformation. Each sits directly after the last property of its section, so anyone who later adds a field there has the matching default close by. ResetToDefault then calls the four in the order in which the assignments stand today. Every default is still written exactly once, and the full and partial resets cannot disagree.

I considered a single method taking an enum or flags value to choose the sections. It would need a new type, a switch and an answer for undefined values, all to select among four fixed groups. Four named methods are plainer to call and leave no invalid argument to think about. I also considered an optional parameter on ResetToDefault, but that method probably fulfils the IResettable contract, and a changed signature there could stop the class from satisfying it.

The order of assignments matters a little, since the setters go through SetProperty and bound views hear about each change as it happens. With the same sequence kept across the four calls, a full reset raises its notifications in the same order as before: contractor fields, contract fields, program fields, then EVMSAccepted and EVMSAcceptanceDate. Nothing is assigned twice, so no additional notification appears either.

AfterReset needs a deliberate decision. It is invoked as the final step of ResetToDefault, and a handler may well take it to mean that every field is at its default. Raising it from a section reset would make that reading wrong, and raising it inside each section method would also fire it four additional times during a full reset. So the section methods leave it alone, and their summaries say so. Views do not lose anything, because the property notifications still arrive for the fields that change.

Take a model with ContractorName "Contractor A", PointOfContactEmail "a@b" and ContractNumber "C-001". Under the present code the only reset available turns all three into empty strings, and the reporting period end date is read again from the project. With the new ResetContractInformation, ContractNumber becomes an empty string while ContractorName remains "Contractor A", PointOfContactEmail remains "a@b", and the end date is whatever it was before the call.

For EVMS, take EVMSAccepted true with an acceptance date of 1 March 2020. ResetProgramInformation leaves both alone and only empties ProgramName and ProgramPhase. ResetEVMSInformation gives null and the current local time, which is what a full reset gives today. A current timestamp next to an unknown acceptance is a slightly odd pair, but it is the existing default, and giving the section a different one would make the two kinds of reset disagree. The comment explaining it moves along with the two assignments.

Existing callers keep what they have. The settings class creates this model and calls ResetToDefault on it, and the export aggregator constructs one directly; both still go through the same full sequence with the same results. The additions are methods rather than properties, so the JSON round trip that Clone relies on gets no new member to write, and any settings saved in that form should keep their shape. The header comment describes the reset behaviour, so it needs a sentence on the section resets, including that they do without the lookup.

One limit is worth stating. Constructing an instance still runs the full reset, so the container must still be able to supply the application before a model exists. The section methods only avoid that dependency on an instance that has already been built. Loosening the constructor would be a separate question, with consequences for what a new model contains, and the need here does not call for it.

A test should fill every field with a distinct value, call one section method, and check that exactly that section is back at its defaults while the rest keeps its values, ReportingPeriodEndDate included. ContractorIDCodeTypeID deserves its own check, as its default is null and not an empty string. A subscriber counting AfterReset should see zero calls after a section reset and one after ResetToDefault. EVMSAcceptanceDate should be compared against times taken before and after the call, since it comes from the clock. The fixture will need a stand-in for the project application, because construction performs the lookup.

@@ -4,8 +4,9 @@
  * notified only when a value actually changes. The constructor calls ResetToDefault, which gives
  * every field a default, reads the reporting period end date from the active project of the
  * IMSPApp resolved from the Prism container, and then raises AfterReset. Because of that lookup,
- * the container must be able to resolve IMSPApp before any instance is created. Clone makes a deep
- * copy through a JSON round trip.
+ * the container must be able to resolve IMSPApp before any instance is created. The contractor,
+ * contract, program and EVMS sections can also be reset one at a time, which needs no lookup and
+ * does not raise AfterReset. Clone makes a deep copy through a JSON round trip.
  */
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -145,107 +146,11 @@
             set => SetProperty(ref pointOfContactEmail, value);
         }
 
-        #endregion
-
-        #region ContractInformation
-
-        private string contractName;
-        public string ContractName
-        {
-            get => contractName;
-            set => SetProperty(ref contractName, value);
-        }
-
-        private string contractNumber;
-        public string ContractNumber
-        {
-            get => contractNumber;
-            set => SetProperty(ref contractNumber, value);
-        }
-
-        private string contractType;
-        public string ContractType
-        {
-            get => contractType;
-            set => SetProperty(ref contractType, value);
-        }
-
-        private string contractTaskOrEffortName;
-        public string ContractTaskOrEffortName
-        {
-            get => contractTaskOrEffortName;
-            set => SetProperty(ref contractTaskOrEffortName, value);
-        }
-
-        #endregion
-
-        #region ProgramInformation
-
-        private string programName;
-        public string ProgramName
-        {
-            get => programName;
-            set => SetProperty(ref programName, value);
-        }
-
-        private string programPhase;
-        public string ProgramPhase
-        {
-            get => programPhase;
-            set => SetProperty(ref programPhase, value);
-        }
-
-        #endregion
-
-        #region EVMSInformation
-
-        /// <summary>
-        /// The field starts as false, but the constructor's ResetToDefault sets it to null straight
-        /// away, so a new instance reports null.
-        /// </summary>
-        private bool? eVMSAccepted = false;
-        public bool? EVMSAccepted
-        {
-            get => eVMSAccepted;
-            set => SetProperty(ref eVMSAccepted, value);
-        }
-
-        private DateTime? evmsAcceptanceDate;
-        public DateTime? EVMSAcceptanceDate
-        {
-            get => evmsAcceptanceDate;
-            set => SetProperty(ref evmsAcceptanceDate, value);
-        }
-
-        #endregion
-
-        #endregion
-
-        #endregion
-
-
-        public IPMDAR_DatasetMetadataModel()
-        {
-            ResetToDefault();
-
-        }
-
-        /// <summary>
-        /// Sets each field in turn through its property. A view bound to an existing instance
-        /// therefore gets one change notification per field whose value differs from the default.
-        /// </summary>
-        public void ResetToDefault()
-        {
-            // The security marking is the only text field given a non-empty default; all the other
-            // text fields become empty strings rather than null.
-            SecurityMarking = "UNCLASSIFIED";
-            DistributionStatement = string.Empty;
-            // The application is resolved on every reset rather than stored, so the date follows
-            // whichever project is active at the time of the call.
-            var msProjApp = ContainerLocator.Container.Resolve<IMSPApp>();
-            // The project's status date, as returned by ProjectStatusDate, becomes the default end
-            // of the reporting period.
-            ReportingPeriodEndDate = msProjApp.Application.ActiveProject.ProjectStatusDate();
+        /// <summary>
+        /// Puts only the contractor fields back to their defaults. AfterReset is not raised.
+        /// </summary>
+        public void ResetContractorInformation()
+        {
             ContractorName = string.Empty;
             ContractorIDCodeTypeID = null;
             ContractorIDCode = string.Empty;
@@ -258,16 +163,144 @@
             PointOfContactTitle = string.Empty;
             PointOfContactTelephone = string.Empty;
             PointOfContactEmail = string.Empty;
+        }
+
+        #endregion
+
+        #region ContractInformation
+
+        private string contractName;
+        public string ContractName
+        {
+            get => contractName;
+            set => SetProperty(ref contractName, value);
+        }
+
+        private string contractNumber;
+        public string ContractNumber
+        {
+            get => contractNumber;
+            set => SetProperty(ref contractNumber, value);
+        }
+
+        private string contractType;
+        public string ContractType
+        {
+            get => contractType;
+            set => SetProperty(ref contractType, value);
+        }
+
+        private string contractTaskOrEffortName;
+        public string ContractTaskOrEffortName
+        {
+            get => contractTaskOrEffortName;
+            set => SetProperty(ref contractTaskOrEffortName, value);
+        }
+
+        /// <summary>
+        /// Puts only the contract fields back to their defaults. AfterReset is not raised.
+        /// </summary>
+        public void ResetContractInformation()
+        {
             ContractName = string.Empty;
             ContractNumber = string.Empty;
             ContractType = string.Empty;
             ContractTaskOrEffortName = string.Empty;
+        }
+
+        #endregion
+
+        #region ProgramInformation
+
+        private string programName;
+        public string ProgramName
+        {
+            get => programName;
+            set => SetProperty(ref programName, value);
+        }
+
+        private string programPhase;
+        public string ProgramPhase
+        {
+            get => programPhase;
+            set => SetProperty(ref programPhase, value);
+        }
+
+        /// <summary>
+        /// Puts only the program fields back to their defaults. AfterReset is not raised.
+        /// </summary>
+        public void ResetProgramInformation()
+        {
             ProgramName = string.Empty;
             ProgramPhase = string.Empty;
+        }
+
+        #endregion
+
+        #region EVMSInformation
+
+        /// <summary>
+        /// The field starts as false, but the constructor's ResetToDefault sets it to null straight
+        /// away, so a new instance reports null.
+        /// </summary>
+        private bool? eVMSAccepted = false;
+        public bool? EVMSAccepted
+        {
+            get => eVMSAccepted;
+            set => SetProperty(ref eVMSAccepted, value);
+        }
+
+        private DateTime? evmsAcceptanceDate;
+        public DateTime? EVMSAcceptanceDate
+        {
+            get => evmsAcceptanceDate;
+            set => SetProperty(ref evmsAcceptanceDate, value);
+        }
+
+        /// <summary>
+        /// Puts only the EVMS fields back to their defaults. AfterReset is not raised.
+        /// </summary>
+        public void ResetEVMSInformation()
+        {
             // Acceptance is left unknown (null), while its date defaults to the current local
             // time, clock time included, not just today's date.
             EVMSAccepted = null;
             EVMSAcceptanceDate = DateTime.Now;
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+
+        public IPMDAR_DatasetMetadataModel()
+        {
+            ResetToDefault();
+
+        }
+
+        /// <summary>
+        /// Sets each field in turn through its property. A view bound to an existing instance
+        /// therefore gets one change notification per field whose value differs from the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The security marking is the only text field given a non-empty default; all the other
+            // text fields become empty strings rather than null.
+            SecurityMarking = "UNCLASSIFIED";
+            DistributionStatement = string.Empty;
+            // The application is resolved on every reset rather than stored, so the date follows
+            // whichever project is active at the time of the call.
+            var msProjApp = ContainerLocator.Container.Resolve<IMSPApp>();
+            // The project's status date, as returned by ProjectStatusDate, becomes the default end
+            // of the reporting period.
+            ReportingPeriodEndDate = msProjApp.Application.ActiveProject.ProjectStatusDate();
+            ResetContractorInformation();
+            ResetContractInformation();
+            ResetProgramInformation();
+            ResetEVMSInformation();
             // The null-conditional call makes a reset with no subscribers a no-op.
             AfterReset?.Invoke(this, EventArgs.Empty);
 
